When a perk has no title of its own in the switch, the display falls back to the raw enum name. A new timed sale therefore appears on the perk card and in the perks list as something like "TimedSale13_2xDailyBonus" until someone writes its case or adds a translation. The fallback should be readable: drop the internal "TimedSaleN_" prefix, split the name into words, and show a leading multiplier such as "2x" as the small line over the rest. Perks that already have their own case, and the localization keys, must stay exactly as they are.

Today the private `Title` overload turns a `SaleType` into a small/big pair. Every known sale type has a case that sets at least `big`. For example, `TimedSale1_Jackpot` gives "5x" over "Jackpot", and the doubling cases keep the preset "2x" and set only `big`. Anything that reaches the `default` branch gets `small = string.Empty` and `big = type.ToString()`. The pair is then passed through `Localization.Localize` with the English text as fallback, so unless someone adds a translation, the player sees the enum identifier verbatim.

That fallback is what a newly added perk shows by default. The enum almost certainly grows before this switch is updated, because a sale can be configured and shipped before anyone writes its display strings. In that case the card shows one line with something like "TimedSale13_2xDailyBonus". The perks window joins the same pair through the public `Title(SaleType)`, so the countdown line reads the same way. The identifiers follow a clear convention, with a "TimedSale" plus number prefix, an underscore, an optional multiplier, and then PascalCase words. The fallback can use that convention to produce something a player can read.

I considered fixing this by data instead, making every perk require a localization entry. That does not help, because the English fallback passed to `Localize` is exactly what shows when the entry is missing. I also considered putting the fallback strings in a table. That just moves the hand-written switch somewhere else. Deriving the text from the name is the only approach that covers values nobody has written a case for yet, and that is the gap.

The `default` branch will delegate to a new private helper that fills `small` and `big` from the name. It first strips a leading prefix, meaning everything up to the first underscore. It does this only when the character before that underscore is a digit and something follows the underscore. This removes "TimedSale13_" but leaves a name like "Double_Up" alone, since 'e' precedes its underscore. (`Double_Up` has its own case anyway.) Next it looks for a run of digits followed by a lowercase 'x' and then an uppercase letter. When that matches, the digits and 'x' become `small` and the rest is kept for `big`. Requiring the uppercase letter after the 'x' stops the helper from cutting into an ordinary word that happens to start with digits and an x.

The rest is split into words by a second helper. An underscore becomes a single space. A word break is inserted before an uppercase letter that follows a lowercase letter or a digit. A break also goes before an uppercase letter that follows another uppercase letter and is itself followed by a lowercase one, so "XPBoost" becomes "XP Boost" and not "X P Boost". A break also goes before a digit that follows a letter. The result is trimmed so a trailing underscore leaves no stray space. A third small predicate holds the break rule so the loop stays readable. All of this uses only `char` tests and `StringBuilder`, which needs a `using System.Text;` at the top of the file.

Take the hypothetical value `TimedSale13_2xDailyBonus`. Under the present lines it gives `small` "" and `big` "TimedSale13_2xDailyBonus". `UpdateTitleAndIcon` shows it on the single label, and the list shows "TimedSale13_2xDailyBonus". Under the new lines the prefix goes, "2x" becomes `small` and "DailyBonus" becomes "Daily Bonus". The card then uses the two-line layout with "2x" over "Daily Bonus", like the handwritten doubling perks, and the list shows "2x Daily Bonus".

Take `TimedSale14_VipWeekend` instead. Today it shows "TimedSale14_VipWeekend". With the change there is no multiplier, so `small` stays empty and the single label shows "Vip Weekend". That name is PascalCased, so acronyms come out as written: "Vip", not "VIP". Matching the handwritten "VIP" would need a case, and a case is still the way to get exact wording.

For edge cases, consider a value cast from an undefined integer, where `ToString()` yields digits such as "99". It has no underscore, and the multiplier test needs an 'x' after the digits, so it falls through to the splitter and stays "99", the same as today. The prefix strip requires a character after the underscore. The multiplier strip requires at least one character after the 'x'. So `big` can only come out empty when everything left after the prefix is underscores, and it must not. `UpdateTitleAndIcon` decides the layout purely on `small.Length > 0`, so an empty `big` with a non-empty `small` would show a lone "2x" over a blank line.

Localization stays compatible. The key is still built from the lower-cased full enum name before the switch runs, so any translations already added under "perk_title_…" still win over the derived English. What changes is only the fallback text. For a fallback perk that now has a multiplier, the code also looks up `key + "_top"` with "2x" as its fallback, which is the same path handwritten doubling perks take. The icon name remains "perk_" plus the raw enum name, because sprite atlases are keyed by it.

Two comments become false and need mending: the class comment that says a perk without its own title gets one line, and the private `Title` summary that says the default falls back to the enum name. The comment on the public `Title(SaleType)` is still right, and I will note that derived titles join the same way. The signatures of `UpdateTitleAndIcon` and the public `Title` stay the same, so `BonusPerkDisplay` and `LimitedTimePerksWindow` keep compiling. For every sale type with an explicit case they get the same strings they get now.

A test should pin down several results. Every explicitly handled `SaleType` should return the same small/big pair as before. `Double_Up` should still read "2nd Chance" / "Double Up". The splitter should turn "ClubChallengeContributions" into "Club Challenge Contributions", "XPBoost" into "XP Boost", "Level2Bonus" into "Level 2 Bonus", and "Trailing_" into "Trailing". The fallback should turn "TimedSale13_2xDailyBonus" into "2x" / "Daily Bonus" and "99" into "" / "99". Because the helpers are private, these tests probably go through the public `Title(SaleType)` with cast values, or through a test-only accessor.

@@ -1,12 +1,14 @@
 /*
  * Each sale type maps to a small/big title pair, which is then localized. UpdateTitleAndIcon lays
  * the pair out on the two-line labels, or on the single label when the small part is empty. The
- * one-string Title overload joins the pair for lists.
+ * one-string Title overload joins the pair for lists. A sale type without its own case gets a
+ * pair read from its enum name, so new perks show readable text before they are written up.
  */
+using System.Text;
 using UnityEngine;
 
 // How a perk is shown: its icon ("perk_" and the sale type) and its title, a small line over a big one (or one line for
-// a perk without its own title).
+// a perk whose name carries no multiplier). Perks without their own title get one derived from the enum name.
 public static class LimitedTimePerksDisplay
 {
 	/// <summary>
@@ -34,13 +36,54 @@
 	{
 		string small, big;
 		Title(type, out small, out big);
-		// Joined with a space; for example TimedSale8_2xXP gives "2x XP".
+		// Joined with a space; for example TimedSale8_2xXP gives "2x XP". Titles derived from the
+		// enum name join the same way.
 		return small.Length > 0 ? small + " " + big : big;
 	}
 
+	// Splits a PascalCase name into words; underscores become spaces. For example
+	// "ClubChallengeContributions" gives "Club Challenge Contributions".
+	private static string SplitWords(string name)
+	{
+		StringBuilder words = new StringBuilder(name.Length + 8);
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c == '_')
+			{
+				if (words.Length > 0 && words[words.Length - 1] != ' ')
+				{
+					words.Append(' ');
+				}
+				continue;
+			}
+			if (i > 0 && words.Length > 0 && words[words.Length - 1] != ' ' && StartsWord(name, i))
+			{
+				words.Append(' ');
+			}
+			words.Append(c);
+		}
+		return words.ToString().Trim();
+	}
+
+	private static bool StartsWord(string name, int i)
+	{
+		char previous = name[i - 1];
+		char c = name[i];
+		if (char.IsUpper(c))
+		{
+			// "FastTrack" splits before T; "XPBoost" splits before B, not inside XP.
+			return char.IsLower(previous) || char.IsDigit(previous)
+				|| (char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]));
+		}
+		// "Level2Bonus" splits before the digit.
+		return char.IsDigit(c) && char.IsLetter(previous);
+	}
+
 	/// <summary>
-	/// small starts as "2x", so cases that set only big read as doublings. The default case clears
-	/// small and falls back to the enum name as the one-line title.
+	/// small starts as "2x", so cases that set only big read as doublings. The default case derives
+	/// the pair from the enum name: a leading multiplier such as "2x" becomes small, the rest is
+	/// split into words as big, and small stays empty when there is no multiplier.
 	/// </summary>
 	private static void Title(SaleType type, out string small, out string big)
 	{
@@ -98,8 +141,7 @@
 				big = "Club Points";
 				break;
 			default:
-				small = string.Empty;
-				big = type.ToString();
+				FallbackTitle(type, out small, out big);
 				break;
 		}
 		// The small part is looked up under the key plus "_top", the big part under the bare key,
@@ -107,4 +149,31 @@
 		small = small.Length > 0 ? Localization.Localize(key + "_top", small, false) : small;
 		big = Localization.Localize(key, big, false);
 	}
+
+	// Reads a title from the enum name; for example TimedSale13_2xDailyBonus gives "2x" over
+	// "Daily Bonus". big is never left empty.
+	private static void FallbackTitle(SaleType type, out string small, out string big)
+	{
+		string name = type.ToString();
+		// Drop a "TimedSaleN_" style prefix: everything up to the first underscore when the part
+		// before it ends in a digit and something follows it.
+		int underscore = name.IndexOf('_');
+		if (underscore > 0 && underscore < name.Length - 1 && char.IsDigit(name[underscore - 1]))
+		{
+			name = name.Substring(underscore + 1);
+		}
+		// A leading multiplier such as "2x" or "10x" before a capital letter becomes the small part.
+		small = string.Empty;
+		int digits = 0;
+		while (digits < name.Length && char.IsDigit(name[digits]))
+		{
+			digits++;
+		}
+		if (digits > 0 && digits + 1 < name.Length && name[digits] == 'x' && char.IsUpper(name[digits + 1]))
+		{
+			small = name.Substring(0, digits + 1);
+			name = name.Substring(digits + 1);
+		}
+		big = SplitWords(name);
+	}
 }
